Every duck that is almost still when a trick starts gets a random sideways push. Designers cannot shape or switch off that push, because how slow counts as "still", how strong the push can be and how long it waits are all fixed in code. Some duck prefabs want a calmer or livelier nudge, and some want none at all. These three values should be tunable per duck in the inspector, and the push should be able to be turned off. The defaults must behave exactly as ducks do today.

When a trick fires, Update calls AddRandomForceIfStationary before it sets the new thrust. This happens for both hat and non-hat ducks. The method treats the duck as stationary when rb.velocity.sqrMagnitude is below 0.5. In that case it draws a push with local x and z each in Random.Range(-20f, 20f) and hands it to the AddForce coroutine. AddForce waits 1.8 seconds and then adds the push onto the ConstantForce's relativeForce with +=. All three numbers are literals, so every prefab that uses this component gets the same nudge. The only way to remove it is to change code.

I want four public fields next to the existing serialized audio source, under their own inspector header: a bool to enable the push, the squared-speed threshold, the maximum push strength and the delay. Their initializers are true, 0.5, 20 and 1.8, which are exactly today's literals. A component added with AddComponent, or a prefab saved before these fields existed, therefore behaves as it does now. The tests create ducks with AddComponent and check the thrust and effects around a trick, so they see no change.

I keep the threshold squared instead of exposing a plain speed. Exposing a speed would mean storing a default of roughly 0.7071 and squaring it again, which drifts slightly from 0.5 and moves the boundary a hair. A squared threshold keeps the comparison identical for the default. The existing comment already translates 0.5 into "about 0.71 units per second", so I keep that hint in the comment and tie it to the default value. The strength stays one symmetric bound used for both axes, the same shape the literal has today. Separate x and z ranges would be a larger design change than anyone is asking for.

The enable flag is checked at the top of AddRandomForceIfStationary and returns early. Both branches of Update go through that one method, so hat ducks and propeller ducks are covered alike, and Update needs no change. When the flag is off, the two Random.Range draws for the push no longer happen. That shifts the random sequence for later draws, but only on ducks that opted out. With the flag on, the calls are Random.Range(-RandomPushStrength, RandomPushStrength) with the same float overload and the same count, so the default stream of numbers is unchanged.

Take an example. A duck sits at velocity (0.3, 0, 0.4), so sqrMagnitude is 0.25. Today, and with the defaults, that is below 0.5. The duck receives something like (-7.2, 0, 13.9), drawn from ±20, added 1.8 seconds later. If a designer sets the threshold to 0.1, the same duck counts as moving and gets no push. If the designer sets strength to 5 and delay to 0.5, the push is bounded to ±5 per axis and lands half a second after the trick starts.

The delay interacts with EffectLasting. RemoveForce zeroes the whole relativeForce after EffectLasting, so a push that lands before that is cleared along with the thrust. A push that lands later survives the zeroing and keeps acting until the next trick overwrites relativeForce. That already happens today whenever EffectLasting is under 1.8. I am not changing it here, but I note it in the delay's tooltip wording and keep the RemoveForce comment, which stays accurate.

Negative values make no sense for any of the three numbers. A negative strength would invert the Random.Range bounds, a negative delay is meaningless, and a negative threshold silently disables the push in a confusing way. So I add an OnValidate that clamps them to zero or above in the editor. This is lighter than guarding every use at runtime and matches how inspector values are usually kept sane. The AddForce comment that says "1.8 seconds" becomes false once the delay is a field, so it now refers to the field instead.

A test should pin down four things. With the flag off, a stationary duck's relativeForce after the delay equals only the trick thrust. With strength set to 0, the pushed force equals the thrust exactly. With a threshold of 0, no duck is ever pushed, because sqrMagnitude is never below zero. With the defaults, the existing trick and RemoveForce assertions still hold unchanged.

@@ -38,6 +38,16 @@
     [SerializeField]
     private AudioSource heliSource;
 
+    [Header("Random push for stationary ducks")]
+    [Tooltip("When false, a duck that is almost still at trick time gets no extra random push.")]
+    public bool RandomPushEnabled = true;
+    [Tooltip("Squared speed below which the duck counts as stationary when a trick starts.")]
+    public float StationarySqrSpeed = 0.5f;
+    [Tooltip("Largest push, in either direction, on the local x and z axes.")]
+    public float RandomPushStrength = 20f;
+    [Tooltip("Seconds after the trick starts before the push is stacked on the thrust. A push landing after EffectLasting outlives RemoveForce.")]
+    public float RandomPushDelay = 1.8f;
+
     void Start()
     {
         // The x and y components of RandTimesEvent act as the minimum and maximum seconds between
@@ -56,6 +66,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative values make no sense for these settings, so the inspector keeps them at zero or above.
+        StationarySqrSpeed = Mathf.Max(0f, StationarySqrSpeed);
+        RandomPushStrength = Mathf.Max(0f, RandomPushStrength);
+        RandomPushDelay = Mathf.Max(0f, RandomPushDelay);
+    }
+
     //APPLICA FORZA COSTANTE PER UN TEMPO DEFINITO
     public IEnumerator RemoveForce()
     {
@@ -124,9 +142,9 @@
 
     private IEnumerator AddForce(Vector3 force)
     {
-        yield return new WaitForSeconds(1.8f);
-        // The push is added with +=, so 1.8 seconds after the trick starts it stacks on the thrust
-        // Update set.
+        yield return new WaitForSeconds(RandomPushDelay);
+        // The push is added with +=, so RandomPushDelay seconds after the trick starts it stacks on
+        // the thrust Update set.
         GetComponent<ConstantForce>().relativeForce += force;
         Debug.Log("Random Force");
     }
@@ -134,10 +152,16 @@
     //SE L'ANATRA SI QUASI FERMA, APPLICA FORZA RANDOM
     private void AddRandomForceIfStationary()
     {
-        // A squared speed below 0.5 means a speed under about 0.71 units per second.
-        if (rb.velocity.sqrMagnitude < 0.5f)
-        {
-            Vector3 randomForce = new Vector3(Random.Range(-20f, 20f), 0f, Random.Range(-20f, 20f));
+        if (!RandomPushEnabled)
+        {
+            return;
+        }
+
+        // With the default StationarySqrSpeed of 0.5, this means a speed under about 0.71 units per
+        // second.
+        if (rb.velocity.sqrMagnitude < StationarySqrSpeed)
+        {
+            Vector3 randomForce = new Vector3(Random.Range(-RandomPushStrength, RandomPushStrength), 0f, Random.Range(-RandomPushStrength, RandomPushStrength));
             StartCoroutine(AddForce(randomForce));
         }
     }
